The business start date on the Oklahoma general info screen accepts days that do not exist. The day list always offers 01 to 31, so a user can choose 02/31 and gets no hint from the date fields. When opened, the day list should offer only the days of the chosen month and year. It should offer 29 for February without a year, and all 31 without a month. An impossible combination should show an error mark on the day while it lasts, including after loading. Opening the list on such a day should blank it. Stored dates must still load as they are, and saving should not change.

The start date is made of three separate combos: `cboOkBussBgnMon`, `cboOkBussBgnDay` and `cboOkBussBgnYear`. `IntializeControls` fills the day combo with a blank entry and then the strings "01" to "31", once. The comment in that loop admits that the list does not follow the month and that 02/31 can be picked. The cause is simple: the day list is built before any month is known, and nothing in that loop or in the combos' event wiring next to it ties the three values together.

Two things are missing. The list should not offer a day that the month lacks, and the screen should say so when the three values end up inconsistent anyway. The second part is necessary because the fields can be filled in any order. A user who picks day 31 first and month 02 afterwards never opens the day list again, so a shorter list alone would not catch that case.

The obvious approach is to shorten the day list whenever the month or year changes. I decide against it because of how the screen is loaded. `LoadStoredValues` runs in the constructor, and it is also called again later, for instance from the scratch pad code. If the list were still cut to February when a stored 03/31 came in, and the day were assigned before the month, "31" would not be in the list. I would then depend on the assignment order inside the loader, which I do not want.

Instead I keep the full list at all times except while it is dropped down. `BeforeDropDown` cuts the list to the right length, and `AfterCloseUp` puts back the days that were cut. A load from code should not happen while the list is open, so stored days always meet the same entries as today, "01" to "31" after the blank. This also leaves the shared `ComboAfterCloseUp` and `ComboAfterDropDown` handlers in place, because mine are attached in addition to them.

I cut and restore only at the end of the list instead of clearing and refilling it. The blank sits at index 0 and each day sits at the index equal to its number, so the item count minus one is the number of days on offer. Removing from the tail never touches a selected day that is still valid, and adding to the tail never shifts an index. The same helper can do the initial fill as well: with only the blank present the count is 1, so the first string added is "01", and the last one is "31". That replaces the loop with an identical list.

The number of days comes from `DateTime.DaysInMonth`, which knows the leap year rules and spares me a table. It throws for a month outside 1 to 12 or a year outside its range, so I check both values first. Without a usable month the answer is 31. A year below 1900 or above `BraneNo.TaxYear` counts as not chosen and is replaced by 2000. Since 2000 is a leap year, February keeps its 29th until the real year is known. Treating a blank year as an ordinary year would wrongly hide a valid day from someone who fills in the month and day first.

For the mark I use `ValueChanged` on all three combos rather than `Leave`. The result depends only on the three current values, so it settles correctly whatever order they are set in, by the user or by code. While values are still arriving there can be a brief mark from a half-loaded combination, but the last change evaluates the final date. It also means that a stored impossible date is marked as soon as it is loaded, without the user having to visit the field. `Leave` already has the shared `AfterInfraComboLeaveVerify` handler, and I see no reason to compete with it.

That shared handler probably writes to the same `errproSTOKPship` for the same controls. I therefore clear the error on the day combo only if its text is my own message, which `GetError` tells me. Setting it to an empty string unconditionally could wipe a message that another check has put there. The reverse can still happen, because another check may overwrite or remove my mark. How the shared handler treats the day combo still has to be checked when trying this out.

Take month "02", day "31" and year 2015. Under the present lines the day list holds the blank and 31 days, the choice is accepted, and none of these handlers reacts. Under the new lines `getBussBgnDaysInMonth` returns 28, so an opened list ends at "28". If the day was chosen before the month, the comparison 31 > 28 puts the message on the day combo. Changing the month to "03" makes the limit 31 and removes the message.

The second example is 29 February. With month "02" and no year the limit is 29, so the day can be picked and no mark appears. If the user then selects 2015, the limit drops to 28 and the day is marked. If they select 2012 it stays at 29 and nothing happens. The year 1900, which the range check accepts, gives 28, because it was not a leap year.

There is one awkward case: opening the list while an impossible day is selected. Cutting the tail would remove the selected item itself, and I do not want to rely on what the editor shows afterwards. So I set the selection to index 0, the blank entry, before cutting. This loses the old day even if the user closes the list without choosing, but it was never a real date, and the user has opened the list on the very field that is marked. Blanking also raises `ValueChanged`, which removes the mark.

Reading the values needs some care. The month and day items are strings, the year items are integers, and an empty editor may hold null. I go through `Convert.ToString`, which turns null into an empty string, and then `int.TryParse`, so anything that is not a number counts as 0. A 0 means "not chosen" for the month and the year, and for the day it is never above the limit, so a blank day is never marked. Calling `Value.ToString()` directly could throw during a load or a clear.

I deliberately do not touch `mblnErrFlag` or block saving. The mark is a hint on the screen, and what the save button accepts is decided by the general validation. Refusing a return that could be saved before would be a larger decision than this one needs. No stored format changes either: the day remains a two-digit string and the loader still finds every entry it finds today.

A test should pin down the limit for a few combinations: no month gives 31, "04" gives 30, "02" gives 29 without a year, 28 with 2015 and 29 with 2012. It should also check that after the list closes the day combo again holds 32 entries, with "31" at the last index. Finally, it should set 31 and then "02" in both orders and expect the same mark each time, and see it disappear when the month becomes "03".

@@ -66,6 +66,16 @@
         bool mblnisDropDownShowed = false;
 
         public double dblOkTaxDue = 0;
+
+        // Number of days offered for the business start date while no month is chosen.
+        private const int mintMaxBussBgnDays = 31;
+
+        // Used in place of a business start year that is not chosen yet. It is a leap year, so
+        // that 02/29 stays available until the year is known.
+        private const int mintBussBgnLeapYear = 2000;
+
+        // Shown on the day combo when the month, day and year do not form an existing date.
+        private const string mstrBussBgnDateMsg = "The business start date is not a valid calendar date.";
         #endregion
 
         #region Controls
@@ -246,16 +256,25 @@
             this.cboOkBussBgnMon.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
             this.cboOkBussBgnMon.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
             this.cboOkBussBgnMon.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+            // Month, day and year share one handler, because each of them can make the start date
+            // impossible or valid again.
+            this.cboOkBussBgnMon.ValueChanged += new EventHandler(this.cboOkBussBgnDate_ValueChanged);
             this.cboOkBussBgnDay.Enter += new EventHandler(this.AfterInfraComboEnter);
             this.cboOkBussBgnDay.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
             this.cboOkBussBgnDay.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
             this.cboOkBussBgnDay.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
             this.cboOkBussBgnDay.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+            this.cboOkBussBgnDay.ValueChanged += new EventHandler(this.cboOkBussBgnDate_ValueChanged);
+            // The day list is cut to the chosen month only while it is dropped down, so stored
+            // days can be set from code at any time.
+            this.cboOkBussBgnDay.BeforeDropDown += new CancelEventHandler(this.cboOkBussBgnDay_BeforeDropDown);
+            this.cboOkBussBgnDay.AfterCloseUp += new EventHandler(this.cboOkBussBgnDay_AfterCloseUp);
             this.cboOkBussBgnYear.Enter += new EventHandler(this.AfterInfraComboEnter);
             this.cboOkBussBgnYear.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
             this.cboOkBussBgnYear.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
             this.cboOkBussBgnYear.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
             this.cboOkBussBgnYear.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+            this.cboOkBussBgnYear.ValueChanged += new EventHandler(this.cboOkBussBgnDate_ValueChanged);
             this.rdoOkRefundDdInd.ValueChanged+=new EventHandler(rdoOkRefundDdInd_ValueChanged);
             // The Disposed handler is attached in code rather than in the designer, and it must
             // stay attached for the per-instance cleanup to run.
@@ -271,6 +290,40 @@
         # endregion
 
         # region Control Events
+        /// <summary>
+        /// Event : cboOkBussBgnDate_ValueChanged
+        ///         Event kicks-off when the month, day or year of the business start date changes
+        /// </summary>
+        private void cboOkBussBgnDate_ValueChanged(object sender, EventArgs e)
+        {
+            markBussBgnDay();
+        }
+
+        /// <summary>
+        /// Event : cboOkBussBgnDay_BeforeDropDown
+        ///         Limits the day list to the days of the chosen month before it is shown
+        /// </summary>
+        private void cboOkBussBgnDay_BeforeDropDown(object sender, CancelEventArgs e)
+        {
+            int intDays = getBussBgnDaysInMonth();
+            // A selected day that the month does not have is about to leave the list, so the
+            // blank entry at index 0 is selected first.
+            if (getBussBgnNumber(cboOkBussBgnDay) > intDays)
+            {
+                cboOkBussBgnDay.SelectedIndex = 0;
+            }
+            setBussBgnDayItems(intDays);
+        }
+
+        /// <summary>
+        /// Event : cboOkBussBgnDay_AfterCloseUp
+        ///         Puts back the days that were left out while the list was shown
+        /// </summary>
+        private void cboOkBussBgnDay_AfterCloseUp(object sender, EventArgs e)
+        {
+            setBussBgnDayItems(mintMaxBussBgnDays);
+        }
+
     //Method to Show or Hide the Bank Info based on the RadioButton
         private void rdoOkRefundDdInd_ValueChanged(object sender, EventArgs e)
         {
@@ -346,6 +399,75 @@
 
         # region Control/Std Methods
 
+        /// <summary>
+        /// Method : getBussBgnNumber
+        ///          Returns the number held by a start date combo, or 0 when it is blank
+        /// </summary>
+        private int getBussBgnNumber(UltraComboEditor cboEditor)
+        {
+            int intNumber;
+            // Convert.ToString gives an empty string for null, which then fails to parse.
+            if (!int.TryParse(Convert.ToString(cboEditor.Value), out intNumber))
+            {
+                return 0;
+            }
+            return intNumber;
+        }
+
+        /// <summary>
+        /// Method : getBussBgnDaysInMonth
+        ///          Returns the number of days in the chosen business start month
+        /// </summary>
+        private int getBussBgnDaysInMonth()
+        {
+            int intMonth = getBussBgnNumber(cboOkBussBgnMon);
+            int intYear = getBussBgnNumber(cboOkBussBgnYear);
+            if (intMonth < 1 || intMonth > 12)
+            {
+                return mintMaxBussBgnDays;
+            }
+            // Years outside the range of the year list count as not chosen.
+            if (intYear < 1900 || intYear > BraneNo.TaxYear)
+            {
+                intYear = mintBussBgnLeapYear;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Method : setBussBgnDayItems
+        ///          Makes the day list end at the given day. The blank entry is at index 0, so
+        ///          each day is at the index equal to its number and only the end has to change.
+        /// </summary>
+        private void setBussBgnDayItems(int intDays)
+        {
+            while (cboOkBussBgnDay.Items.Count - 1 > intDays)
+            {
+                cboOkBussBgnDay.Items.RemoveAt(cboOkBussBgnDay.Items.Count - 1);
+            }
+            while (cboOkBussBgnDay.Items.Count - 1 < intDays)
+            {
+                cboOkBussBgnDay.Items.Add(cboOkBussBgnDay.Items.Count.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Method : markBussBgnDay
+        ///          Shows an error on the day combo while the start date does not exist
+        /// </summary>
+        private void markBussBgnDay()
+        {
+            if (getBussBgnNumber(cboOkBussBgnDay) > getBussBgnDaysInMonth())
+            {
+                this.errproSTOKPship.SetError(cboOkBussBgnDay, mstrBussBgnDateMsg);
+            }
+            // Only this message is removed, errors set by other validations stay.
+            else if (this.errproSTOKPship.GetError(cboOkBussBgnDay) == mstrBussBgnDateMsg)
+            {
+                this.errproSTOKPship.SetError(cboOkBussBgnDay, "");
+            }
+        }
+
         private void IntializeControls()
         {
             // The blank first entry lets the state combo represent no selection, and it keeps
@@ -393,12 +515,9 @@
 			    }
 
             cboOkBussBgnDay.Items.Add("");
-            for (int intDayIndex = 1; intDayIndex <= 31; intDayIndex++)
-		    {
-			    // Days run 1 to 31 for every month; this list does not limit the day to the chosen
-			    // month, so a date such as 02/31 can be picked.
-			    cboOkBussBgnDay.Items.Add(intDayIndex.ToString("0#"));
-		        }
+            // Days are two-digit strings from "01" to "31". The list is shortened to the chosen
+            // month only while it is dropped down.
+            setBussBgnDayItems(mintMaxBussBgnDays);
 
             cboOkBussBgnYear.Items.Add("");
             cboOkIrsTaxLiabYear.Items.Add("");
